ResolvePath does not treat ms-appx and ms-appdata strings as real URIs. A different letter case, as in "MS-APPDATA:///Local/smtp.txt", comes back unresolved. Percent escapes also stay in the disk path, so "my%20logs" names the wrong folder. Any letter case should be accepted for the scheme and the app data folder name, and escapes in these URIs should be decoded, including in a name that holds them literally today. Surplus slashes after an app data folder name should collapse, as they do for ms-appx. Bare names, package-relative paths, disk paths and unknown folders must resolve as now.

ResolvePath accepts several kinds of string and turns each into a disk path. The two URI kinds are handled as plain text: a fixed prefix is compared, cut off, and the remainder is glued to a folder path. That works for URIs typed in exactly the expected form, but a URI has rules of its own, and two of them are ignored here. The scheme is case-insensitive, and reserved characters such as a space are normally written as percent escapes.

The case problem comes from the String.Compare calls. The overload used takes no ignore-case argument, so it is case-sensitive, and it also follows the current culture, which is not what one wants for a protocol keyword. When none of the four comparisons matches, the function falls through to the final return and hands the string back as it came. There is no error, just a URI where the caller expects a disk path.

Take "MS-APPDATA:///Local/smtp.txt". It has slashes, so the bare-name branch is skipped, and it has a colon, so no ms-appx prefix is put in front. It then fails the ms-appx, local, temp and roaming comparisons and returns as "MS-APPDATA:///Local/smtp.txt". With the new lines the scheme matches regardless of case, the folder name "Local" is recognised as the local folder, and the result is the local folder path followed by "\smtp.txt". The same happens today when only the folder name is capitalised, since it is part of the compared prefix.

The escape problem is quieter, because a path does come out. For "ms-appdata:///local/my%20logs/smtp.txt" the present lines give the local folder path plus "\my%20logs\smtp.txt". That is a legal Windows name, but not the folder the URI refers to. A caller who builds the string from a Uri object's AbsoluteUri gets exactly this form as soon as a name has a space. After the change the result ends in "\my logs\smtp.txt".

This matters because the session code passes the log file name through ResolvePath, so an application that sets LogFileName to such a URI has its log directed at an unexpected place. That is also why I want the comment on LogFileName to say which forms are accepted. At present it says only "Log File Name.", and nobody can learn from it that a URI is welcome, or that a relative name is resolved against the installed package folder.

Decoding cannot simply be dropped into the existing ms-appx branch. A package-relative path such as "docs/50%25.txt" has no colon, and the present code gives it an "ms-appx:///" prefix and lets it run through that same branch. If the branch decoded, this path would silently start to mean "docs\50%.txt". But the caller wrote no URI there, so the percent sign is an ordinary character of the file name. Today the result ends in "\docs\50%25.txt", and it has to stay that way.

So I return for package-relative paths before any URI handling begins. The detour through a made-up URI then has no purpose, since its only effect is to add slashes that the following loop strips again. Joining the installed folder to the path with its leading slashes and backslashes removed gives the same answer for "/temp/a.txt", "\temp\a.txt" and "temp/a.txt", namely the install path plus "\temp\a.txt". The length test beside the colon test also goes, because a string reaching that point contains at least one slash or backslash and cannot be empty.

I considered parsing the whole input with the Uri class instead. It would handle case, but it would also bring its own normalisation, throw on strings that are not absolute URIs, and treat "ms-appx://temp/a.txt" as having a host named temp. Today that string resolves to "temp\a.txt" under the install folder, because every leading slash is trimmed. Keeping the prefix approach with an ordinal, case-insensitive StartsWith preserves that leniency and changes only what is asked for. Uri.UnescapeDataString is enough for the escapes, and it leaves a stray percent sign that does not begin a valid escape as it is.

The four blocks that strip, prepend and replace are near copies of each other, and only the ms-appx one trims surplus slashes. I move the joining into ToDiskPath so every form goes through the same steps. One visible effect is that "ms-appdata:///local//a.txt" no longer yields two backslashes in the middle, only one. Windows treats both as the same file, but a caller comparing the strings would notice, so the task mentions it. An empty bare name still gives the install path with a trailing backslash, because trimming an empty string changes nothing.

For app data I cut the scheme off, take the text up to the next slash as the folder name, and look that name up in GetAppDataFolderPath. It knows local, temp and roaming, the same three as now, and returns null for anything else. In that case ResolvePath still falls through and returns its input untouched, so "ms-appdata:///other/a.txt" behaves as before. A URI with no slash after the folder name, such as "ms-appdata:///local", also stays unresolved, as it does under the present prefixes, which all end in a slash.

The lookup reads ApplicationData.Current only inside the matching case and not once at the top. The present code touches it only after a prefix has matched, and I want to keep that, because asking for it in a process without package identity probably throws. An unknown folder name should not begin to fail for such a reason. The name is lowered with ToLowerInvariant rather than the culture-bound version, so that "ROAMING" is recognised under a Turkish locale as well.

Decoding is a deliberate change for one group of callers. If someone has a file literally called "50%25.txt" and addresses it as "ms-appdata:///local/50%25.txt", that now points to "50%.txt". By URI rules the old reading was wrong, and the right spelling for the literal name is "50%2525.txt". Trying the raw name first and the decoded one second would hide this, but it needs file access in a function that only handles strings, and it would make the result depend on what happens to be on disk. I prefer the plain rule and say it in the comments.

A string with a colon and neither scheme, such as "C:\logs\a%20b.txt", must come back character for character. It passes the colon test, fails both StartsWith checks and reaches the final return, so no decoding touches it. Decoding also takes place after the app data folder name has been split off, so an escaped slash later in the path cannot alter which folder is chosen. It merely becomes a separator in the remainder, which ToDiskPath then turns into a backslash.

Tests should pin each input form against the real folder paths: a bare name, a package-relative path with and without a leading slash, and each URI form in lower and mixed case. The pair I care about most is "docs/50%25.txt", which keeps its percent escape, and "ms-appx:///docs/50%25.txt", which ends in "\docs\50%.txt". Then an unknown app data folder and a drive path, both returned unchanged, and a doubled slash after "local". These need a packaged test host, since the expected values come from Package.Current and ApplicationData.Current.

@@ -25,6 +25,11 @@
         /// The size of the receive buffer in bytes.
         /// </summary>
         private const int m_recvBufsize = 8191;
+        /// <summary>
+        /// The URI prefixes that ResolvePath understands. They are matched in any letter case.
+        /// </summary>
+        private const string packageUriPrefix = "ms-appx:/";
+        private const string appDataUriPrefix = "ms-appdata:///";
         private Windows.Networking.Sockets.StreamSocket socket;
 
         ///
@@ -184,7 +189,9 @@
         }
 
         ///
-        /// Log File Name.
+        /// Log File Name. This can be a full disk path, an ms-appdata:///local/, ms-appdata:///temp/
+        /// or ms-appdata:///roaming/ URI, or an ms-appx URI. Percent escapes in a URI are decoded.
+        /// A bare name or a relative path is taken from the installed package folder.
         /// 
         
         public string LogFileName
@@ -219,8 +226,9 @@
 
         /// <summary>
         /// Turns a bare file name, a package-relative path or an ms-appx / ms-appdata URI into a
-        /// Windows disk path with backslashes. A string that has a colon and none of these
-        /// prefixes, such as "C:\a.txt", is returned unchanged.
+        /// Windows disk path with backslashes. The URI scheme and the app data folder name match in
+        /// any letter case, and percent escapes are decoded in URIs only. A string that has a colon
+        /// and none of these prefixes, such as "C:\a.txt", is returned unchanged.
         /// </summary>
         internal string ResolvePath(string strPath)
         {
@@ -229,65 +237,33 @@
             // this way and yields the install path with a trailing backslash.
             if (strPath.IndexOfAny("\\/".ToCharArray()) == -1)
             {
-                strPath = Windows.ApplicationModel.Package.Current.InstalledLocation.Path + "\\" + strPath;
-                strPath = strPath.Replace("/", "\\");
-                return strPath;
-            }
-
-            if (strPath.IndexOf(":") == -1 && strPath.Length > 0)
-            {
-                if (strPath[0] == '/')
+                return ToDiskPath(Windows.ApplicationModel.Package.Current.InstalledLocation.Path, strPath);
+            }
+
+            // A path without a colon is relative to the package folder. It is not a URI, so a
+            // percent sign in it is an ordinary character and is kept.
+            if (strPath.IndexOf(":") == -1)
+            {
+                return ToDiskPath(Windows.ApplicationModel.Package.Current.InstalledLocation.Path, strPath);
+            }
+
+            if (strPath.StartsWith(packageUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // convert ms-appx:///temp/a.txt to a path in the installed package folder
+                string packagePath = Uri.UnescapeDataString(strPath.Substring(packageUriPrefix.Length));
+                return ToDiskPath(Windows.ApplicationModel.Package.Current.InstalledLocation.Path, packagePath);
+            }
+
+            if (strPath.StartsWith(appDataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // convert ms-appdata:///temp/test.txt to a path in the app data folder it names
+                string dataPath = strPath.Substring(appDataUriPrefix.Length);
+                int slash = dataPath.IndexOf('/');
+                string folder = slash > 0 ? GetAppDataFolderPath(dataPath.Substring(0, slash)) : null;
+                if (folder != null)
                 {
-                    strPath = "ms-appx://" + strPath;
+                    return ToDiskPath(folder, Uri.UnescapeDataString(dataPath.Substring(slash + 1)));
                 }
-                else
-                {
-                    strPath = "ms-appx:///" + strPath;
-                }
-            }
-
-            if (String.Compare(strPath, 0, "ms-appx:/", 0, "ms-appx:/".Length) == 0)
-            {
-                // convert ms-appx:///temp/a.txt to a path in the installed package folder
-                strPath = strPath.Substring("ms-appx:/".Length);
-                // After "ms-appx:/" is cut off, leading slashes remain. "//temp/a.txt" loses them
-                // here and becomes "temp/a.txt".
-                int i = 0;
-                
-                for (i = 0; i < strPath.Length; i++)
-                {
-                    if (strPath[i] != '\\' && strPath[i] != '/')
-                    {
-                        break;
-                    }
-                }
-
-                if (i > 0)
-                {
-                    strPath = strPath.Substring(i);
-                }
-                strPath = Windows.ApplicationModel.Package.Current.InstalledLocation.Path + "\\" + strPath;
-                strPath = strPath.Replace("/", "\\");
-            }
-            else if (String.Compare(strPath, 0, "ms-appdata:///local/", 0, "ms-appdata:///local/".Length) == 0)
-            {
-                strPath = strPath.Substring("ms-appdata:///local/".Length);
-                strPath = Windows.Storage.ApplicationData.Current.LocalFolder.Path + "\\" + strPath;
-                strPath = strPath.Replace("/", "\\");
-            }
-            else if (String.Compare(strPath, 0, "ms-appdata:///temp/", 0, "ms-appdata:///temp/".Length) == 0)
-            {
-                // convert ms-appdata:///temp/test.txt to a path in the app's temporary folder
-                strPath = strPath.Substring("ms-appdata:///temp/".Length);
-                strPath = Windows.Storage.ApplicationData.Current.TemporaryFolder.Path + "\\" + strPath;
-                strPath = strPath.Replace("/", "\\");
-            }
-            else if (String.Compare(strPath, 0, "ms-appdata:///roaming/", 0, "ms-appdata:///roaming/".Length) == 0)
-            {
-                // convert ms-appdata:///roaming/test.txt to a path in the app's roaming folder
-                strPath = strPath.Substring("ms-appdata:///roaming/".Length);
-                strPath = Windows.Storage.ApplicationData.Current.RoamingFolder.Path + "\\" + strPath;
-                strPath = strPath.Replace("/", "\\");
             }
             return strPath;
         }
@@ -510,5 +486,34 @@
             deliverData = Encoding.UTF8.GetBytes(sbDelvData.ToString());
             return deliverData;
         }
+
+        /// <summary>
+        /// Gives the disk path of the folder named in an ms-appdata URI, or null when the name is
+        /// not a known one.
+        /// </summary>
+        private static string GetAppDataFolderPath(string folderName)
+        {
+            switch (folderName.ToLowerInvariant())
+            {
+                case "local":
+                    return Windows.Storage.ApplicationData.Current.LocalFolder.Path;
+                case "temp":
+                    return Windows.Storage.ApplicationData.Current.TemporaryFolder.Path;
+                case "roaming":
+                    return Windows.Storage.ApplicationData.Current.RoamingFolder.Path;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a folder and a relative path with backslashes. Leading slashes of the relative
+        /// path are dropped, so "//temp/a.txt" is joined as "temp\a.txt".
+        /// </summary>
+        private static string ToDiskPath(string folder, string relativePath)
+        {
+            string diskPath = folder + "\\" + relativePath.TrimStart('\\', '/');
+            return diskPath.Replace("/", "\\");
+        }
     }
 }
